Reversing a booking position does not neutralise it. The reversal loses the splits, so a split position is booked back against account 0. Its cost allocations stay on their old side and its tax keeps its sign, so both count twice. Positions whose splits stand on the credit side are also booked wrongly: the split accounts are debited and the debit account is ignored.

Credit-side splits should be booked as credits, with percentage cost allocations on that side when only it bears costs. A reversal should cancel accounts, splits, costs and tax. Open-item payments stay out of reversals as today.

A reversal is only useful if the original and its counterpart add up to nothing, in every table the position touches. At present `lCancel` swaps the account and account type of the two sides, resets the identity fields, passes the cost allocations on and saves. That is enough for a plain position with one debit and one credit account, but not for one with splits, costs or tax.

Splits come first. `lCancel` loads the position with its sub rows, yet the only sub rows it hands to `oNewPos` are those in `oCostAccs`. Take a position of 100 with splits of 60 on account 4100 and 40 on account 4200, no debit account of its own and credit account 1600. After the swap the new position has debit account 1600 and credit account 0, and no splits. `bProcess` takes the branch for `oSplits.lCount() == 0` and books 100 on 1600 against account 0. Accounts 4100 and 4200 are never relieved.

Carrying the splits over is not sufficient, because `bProcess` only knows splits on the debit side. Its loop passes each split account as the debit account and always uses the position's `CreditAccount` as the contra account. With the splits present, the same reversal would debit 4100 with 60 and 4200 with 40 against account 0, which repeats the original expense instead of taking it back.

So the missing credit side in processing is the underlying gap, and it affects more than reversals. The class already has `bCreditSplit`, so a position that names its debit account and leaves the credit side to its splits is clearly a foreseen form. Today such a position has its debit account ignored in the journal. I therefore fix the booking itself rather than work around it in the reversal.

The alternative would be to keep the splits on the debit side in a reversal and give them negative amounts. That balances arithmetically, but it leaves a genuinely entered credit split wrong, and it makes a split reversal look different from a plain one, which swaps sides and keeps its amounts positive. Swapping sides is the convention `lCancel` already follows, so I extend it.

To decide the side I need a single rule. `bDebitSplit` and `bCreditSplit` can both be true when the position names neither account, and both be false when it names both. In each of those cases the present loop treats the splits as debits, and I keep that: the splits count as credits only when `bCreditSplit` holds and `bDebitSplit` does not. Existing debit splits thus get exactly the accounts they get now. The loop still stops at the first split that fails, and a position without splits is booked with the same four values as before.

The case where both accounts are named next to splits matters for reversal. The original books only the split accounts and the credit account, and its own debit account plays no part. If I merely swapped, both accounts would still be filled, the rule would put the splits on the debit side again, and the reversal would be wrong. The reversal therefore sets the account on the new split side to 0, which makes the side unambiguous. The account type of that side stays as swapped.

With these pieces, the example of 100 reverses into 60 on the debit of 1600 against a credit on 4100, and 40 on the debit of 1600 against a credit on 4200. Those are the original pairs with their sides exchanged. New keys are no concern, since `mbInsertSub` assigns both `SessionPosID` and a fresh sub-row key when a row is stored.

Cost allocations have the same fault in a quieter form. They go into the reversal unchanged, and the comment on the amount calculation says that only an allocation that names no amount gets one worked out. One stored with a `DebitAmount` of 100 therefore goes into the reversal with a `DebitAmount` of 100, and the cost center carries 200 on the debit side. Exchanging the debit and credit amounts, both in the position's and in the internal currency, gives a `CreditAmount` of 100 and a net of nothing. I leave `Amount` alone, because it is defined as the internal amount of whichever side the allocation has.

A freshly entered credit split has a related weakness. `sCostSide` asks only the position's own two accounts, and on a credit split the position's credit account is 0, so a percentage allocation lands on the debit side even when the split accounts bear the costs. I let the split accounts count for the credit side when they carry it. I do not widen `bDebitCost` and `bCreditCost` themselves: the adjustment booking asks them as well, and their answer should stay about the position's own accounts. For debit splits the chosen side stays what it is today.

Tax needs a different treatment. The comment at the journal row says that output tax stands on the credit row and input tax on the debit row, whatever the booking means. The row cannot therefore express that tax is being taken back, and only the sign of the amount can. A position of 119 with 19 output tax leaves 19 in the tax journal today, and its reversal leaves another 19. With `TaxAmount` and `TaxAmountInternal` negated on the position and on each split, the second entry is -19 and the sum is 0. Any report that reads these rows has to add signed amounts, which is probably the case but still has to be checked. Reversing a reversal negates again and restores the positive tax.

Two limits are deliberate. Open-item rows are not taken into the reversal today and still are not, because reopening a settled item depends on rules of the open-item accounting that a swap of sides does not answer. And a credit-split position that has already been journalled the wrong way round will not be matched by its reversal, which mirrors the correct booking. Such a position should be undone and processed again instead.

The signature of `lCancel` and its return value stay, and `oNewPos` is still handed back after the load succeeds. The carry booking calls `bProcess` on the position it receives, and that keeps working; it now simply finds splits there when the original has them. What a caller can notice is the split rows, the exchanged cost amounts, the negative tax, and an account of 0 on the side the splits carry.

Tests should pin the sum over original and reversal rather than single rows. For a plain position, a debit split, a credit split and a split position naming both accounts, the journal balance of every account involved should be zero once both are processed. The net cost amount and the tax total per tax type should be zero too, including with a foreign currency. Separately, a credit split booked on its own should debit the position's account and credit each split account, and a 100 percent allocation should fall on the credit side when only the split accounts bear costs.

@@ -14,6 +14,8 @@
 	// tdBookingJournalPos, one row per side (the account, its contra account, debit or credit in
 	// the position's and in the internal currency); the balances are read from there. It also
 	// pays the partner's open items assigned to the position (112, as bookings of the position).
+	// A reversal (SessionPos.lCancel) is the mirror image of a position: accounts, splits and cost
+	// allocations on the other side, the tax with the opposite sign.
 
 	public enum wfEnumAccountTypes
 	{
@@ -162,9 +164,47 @@
 		}
 	}
 
+	/// <summary>Turns the values of a position or of one of its sub rows round for a reversal.</summary>
+	internal static class ReversalValues
+	{
+		/// <summary>The debit and the credit amounts swapped, in the position's and in the internal currency.</summary>
+		internal static void SwapAmounts(DynamicObject oMember)
+		{
+			foreach (string sField in new[] { "Amount", "AmountInternal" })
+			{
+				decimal cDebit = oMember.get_cProp("Debit" + sField, 0m);
+				oMember.set_Prop("Debit" + sField, oMember.get_cProp("Credit" + sField, 0m));
+				oMember.set_Prop("Credit" + sField, cDebit);
+			}
+		}
+
+		/// <summary>
+		/// The tax with the opposite sign: its journal row is chosen by the TaxType alone, so only
+		/// the sign tells that the tax is taken back.
+		/// </summary>
+		internal static void NegateTax(DynamicObject oMember)
+		{
+			foreach (string sField in new[] { "TaxAmount", "TaxAmountInternal" })
+			{
+				decimal cTax = oMember.get_cProp(sField, 0m);
+				if (cTax != 0) oMember.set_Prop(sField, -cTax);
+			}
+		}
+	}
+
 	public class SessionPosSplit
 	{
 		public DynamicObject oMember = new DynamicObject();
+
+		/// <summary>
+		/// Makes this the split of a reversal: account and amounts stay (the reversal carries its
+		/// splits on the other side), the tax is taken back.
+		/// </summary>
+		public bool bReverse()
+		{
+			ReversalValues.NegateTax(oMember);
+			return true;
+		}
 	}
 
 	public class SessionPosCostAcc
@@ -177,6 +217,13 @@
 			oMember.set_Prop("SessionPosID", oSessionPos.oMember.get_lProp("PosID", 0));
 			oMember.set_Prop("Amount", oSessionPos.oMember.get_cProp("BookingAmountInternal", 0m));
 			oMember.set_Prop("Percentage", 100m);
+			return true;
+		}
+
+		/// <summary>Makes this the allocation of a reversal: the same amounts on the other side.</summary>
+		public bool bReverse()
+		{
+			ReversalValues.SwapAmounts(oMember);
 			return true;
 		}
 	}
@@ -218,6 +265,8 @@
 		/// <summary>The splits carry the debit (credit) side: the position itself names no account there.</summary>
 		public bool bDebitSplit { get { return oSplits.lCount() > 0 && oMember.get_lProp("DebitAccount", 0) == 0; } }
 		public bool bCreditSplit { get { return oSplits.lCount() > 0 && oMember.get_lProp("CreditAccount", 0) == 0; } }
+		/// <summary>The splits are booked as credits: only the credit side names no account. Otherwise they are debits.</summary>
+		private bool mbSplitsOnCredit { get { return bCreditSplit && !bDebitSplit; } }
 
 		public bool bInit()
 		{
@@ -436,14 +485,14 @@
 		/// <summary>
 		/// The amounts of the cost allocations: one that names none takes its Percentage of the
 		/// position's amount, at most what the allocations before it leave, on the cost side
-		/// (debit, unless only the credit account bears costs); the internal amount follows at the
+		/// (debit, unless only the credit side bears costs); the internal amount follows at the
 		/// position's rate, and Amount is the internal amount of the allocation's side.
 		/// </summary>
 		private void mSetCostAccAmounts(ClientInfo oClientInfo)
 		{
 			decimal cTotal = oMember.get_cProp("BookingAmount", 0m), cRest = cTotal;
 			decimal cRate = cTotal == 0 ? 1m : oMember.get_cProp("BookingAmountInternal", 0m) / cTotal;
-			string sCostSide = bCreditCost(oClientInfo) && !bDebitCost(oClientInfo) ? "Credit" : "Debit";
+			string sCostSide = msCostSide(oClientInfo);
 			foreach (SessionPosCostAcc o in oCostAccs)
 			{
 				DynamicObject oAcc = o.oMember;
@@ -458,6 +507,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The side that bears the position's costs: debit, unless only the credit side does, with
+		/// its account or with the accounts of the splits that carry it.
+		/// </summary>
+		private string msCostSide(ClientInfo oClientInfo)
+		{
+			bool bCredit = bCreditCost(oClientInfo);
+			if (mbSplitsOnCredit)
+				foreach (SessionPosSplit o in oSplits)
+					bCredit = bCredit || (o.oMember.get_lProp("AccountType", 0) == (int)wfEnumAccountTypes.wfAccountTypeImpersonal
+						&& BasicFunctions.gbAccountCostAcc(oClientInfo, o.oMember.get_lProp("Account", 0)));
+			return bCredit && !bDebitCost(oClientInfo) ? "Credit" : "Debit";
+		}
+
 		private static bool mbInsertSub(ClientInfo oClientInfo, DynamicObject oSub, string sTable, string sKey, int lPosID)
 		{
 			oSub.set_Prop("SessionPosID", lPosID);
@@ -467,7 +530,8 @@
 
 		/// <summary>
 		/// Journals the position in tdBookingJournalPos: the debit account against the credit
-		/// account, or, with splits, each split account against the position's credit account;
+		/// account, or, with splits, each split account against the position's account on the
+		/// other side (credit, or debit where the splits carry the credit side);
 		/// pays the open items assigned to it (PayedAmount, CashDiscount, SetCompleted) on the
 		/// partner's open items, found by OpenItemID or by number, as bookings of the position
 		/// (112, BookingID = PosID, source FMS); then raises SessionPos/Process with the position
@@ -487,13 +551,7 @@
 				oClientInfo.oErrors.bAdd(Dictionary.gsTranslate(oClientInfo, "Die Periode ist gesperrt.") + " " + oMember.get_lProp("BookingPeriod", 0));
 				return false;
 			}
-			int lCreditType = oMember.get_lProp("CreditAccountType", 0), lCredit = oMember.get_lProp("CreditAccount", 0);
-			bool bJournal = true;
-			if (oSplits.lCount() == 0)
-				bJournal = mbJournal(oClientInfo, oMember, oMember.get_lProp("DebitAccountType", 0), oMember.get_lProp("DebitAccount", 0), lCreditType, lCredit);
-			else
-				foreach (SessionPosSplit o in oSplits)
-					bJournal = bJournal && mbJournal(oClientInfo, o.oMember, o.oMember.get_lProp("AccountType", 0), o.oMember.get_lProp("Account", 0), lCreditType, lCredit);
+			bool bJournal = mbJournalPosition(oClientInfo);
 			if (!bJournal) oClientInfo.oErrors.bAdd(Dictionary.gsTranslate(oClientInfo, "Fehler beim Journalisieren der Buchungsposition") + " (" + oMember.get_sProp("DocumentNumber", "") + ")");
 			if (!(bJournal && mbPayOpenItems(oClientInfo)))
 			{
@@ -509,6 +567,26 @@
 			oMember.set_Prop("PosState", (int)wfEnumPosStates.Processed);
 			return DataMethods2.glDBExecutePQ(oClientInfo, "UPDATE tdBookingSessionPos SET PosState=@PosState WHERE PosID=@PosID",
 				MainQuery.Q("PosState", (int)wfEnumPosStates.Processed, "PosID", oMember.get_lProp("PosID", 0))) == 1;
+		}
+
+		/// <summary>
+		/// The journal rows of the whole position: its two accounts, or each split on the side the
+		/// splits carry against the position's account on the other; false at the first failure.
+		/// </summary>
+		private bool mbJournalPosition(ClientInfo oClientInfo)
+		{
+			int lDebitType = oMember.get_lProp("DebitAccountType", 0), lDebit = oMember.get_lProp("DebitAccount", 0);
+			int lCreditType = oMember.get_lProp("CreditAccountType", 0), lCredit = oMember.get_lProp("CreditAccount", 0);
+			if (oSplits.lCount() == 0) return mbJournal(oClientInfo, oMember, lDebitType, lDebit, lCreditType, lCredit);
+			bool bOnCredit = mbSplitsOnCredit;
+			foreach (SessionPosSplit o in oSplits)
+			{
+				int lType = o.oMember.get_lProp("AccountType", 0), lAccount = o.oMember.get_lProp("Account", 0);
+				bool bBooked = bOnCredit ? mbJournal(oClientInfo, o.oMember, lDebitType, lDebit, lType, lAccount)
+					: mbJournal(oClientInfo, o.oMember, lType, lAccount, lCreditType, lCredit);
+				if (!bBooked) return false;
+			}
+			return true;
 		}
 
 		/// <summary>The debit and the credit row of an amount (the position's or a split's member).</summary>
@@ -530,6 +608,7 @@
 				"DocumentNumber", oMember.get_sProp("DocumentNumber", ""));
 			// The tax of a taxed amount stands once, with the position's TaxType (1 output tax, on the
 			// credit row; 2 input tax, on the debit row), its internal amount at the amount's rate.
+			// The tax of a reversal stands on the same row with the opposite sign.
 			int lTaxType = oMember.get_lProp("TaxType", 0);
 			decimal cTax = oAmount.get_cProp("TaxAmount", 0m), cTaxInternal = oAmount.get_cProp("TaxAmountInternal", 0m);
 			oParams.AddParam("TaxType", lTaxType);
@@ -645,29 +724,54 @@
 		}
 
 		/// <summary>
-		/// A reversal of position lPosID in session lSessionID (debit and credit swapped), saved
+		/// A reversal of position lPosID in session lSessionID (debit and credit swapped, also for
+		/// its splits and cost allocations, the tax negated; without its open items), saved
 		/// and handed back in oNewPos; returns its PosID, 0 on failure.
 		/// </summary>
 		public static int lCancel(ClientInfo oClientInfo, int lPosID, ref SessionPos oNewPos, int lSessionID, DateTime dtBookingDate, int lPeriod)
 		{
 			SessionPos oPos = new SessionPos();
 			if (!oPos.bLoad(oClientInfo, lPosID, true)) return 0;
-			oNewPos = new SessionPos();
-			oNewPos.oMember = oPos.oMember;
-			foreach (string sField in new[] { "Account", "AccountType" })
-			{
-				object vDebit = oPos.oMember.get_oProp("Debit" + sField, 0);
-				oNewPos.oMember.set_Prop("Debit" + sField, oPos.oMember.get_oProp("Credit" + sField, 0));
-				oNewPos.oMember.set_Prop("Credit" + sField, vDebit);
-			}
+			oNewPos = oPos.moReversal();
 			oNewPos.oMember.set_Prop("PosID", 0);
 			oNewPos.oMember.set_Prop("PosState", (int)wfEnumPosStates.New);
 			oNewPos.oMember.set_Prop("CancelPosID", lPosID);
 			oNewPos.oMember.set_Prop("SessionID", lSessionID);
 			oNewPos.oMember.set_Prop("BookingDate", dtBookingDate);
 			oNewPos.oMember.set_Prop("BookingPeriod", lPeriod);
-			foreach (SessionPosCostAcc o in oPos.oCostAccs) oNewPos.oCostAccs.bAdd(o, -1);
 			return oNewPos.bSave(oClientInfo, false, true) ? oNewPos.oMember.get_lProp("PosID", 0) : 0;
+		}
+
+		/// <summary>
+		/// The mirror image of this position, which hands its values over and is not to be used
+		/// afterwards; the caller sets the identity, session, date and period.
+		/// </summary>
+		private SessionPos moReversal()
+		{
+			bool bSplits = oSplits.lCount() > 0, bOnCredit = mbSplitsOnCredit;
+			SessionPos oReversal = new SessionPos();
+			oReversal.oMember = oMember;
+			foreach (string sField in new[] { "Account", "AccountType" })
+			{
+				object vDebit = oMember.get_oProp("Debit" + sField, 0);
+				oReversal.oMember.set_Prop("Debit" + sField, oMember.get_oProp("Credit" + sField, 0));
+				oReversal.oMember.set_Prop("Credit" + sField, vDebit);
+			}
+			// The splits change sides: the position must name no account on the side they carry now,
+			// even where the original named one beside its splits.
+			if (bSplits) oReversal.oMember.set_Prop(bOnCredit ? "DebitAccount" : "CreditAccount", 0);
+			ReversalValues.NegateTax(oReversal.oMember);
+			foreach (SessionPosSplit o in oSplits)
+			{
+				o.bReverse();
+				oReversal.oSplits.bAdd(o, -1);
+			}
+			foreach (SessionPosCostAcc o in oCostAccs)
+			{
+				o.bReverse();
+				oReversal.oCostAccs.bAdd(o, -1);
+			}
+			return oReversal;
 		}
 
 		public virtual bool bDeleteSplitPos(ClientInfo oClientInfo, int lSplitPosID)
